Merging two readings of a person name fails when they hold the same words in a different order, such as "LAST,FIRST" and "FIRST LAST". Documents print names both ways, so one person can end up looking like two conflicting values. Let a caller choose, per name value, to have word order disregarded when merging. The choice should count whichever of the two merged values carries it, and should stay with the merged value. If only one spelling separates its parts with a comma, keep that one. Without the choice, merging must work as it does today.

The decision whether two spellings are the same name rests on one test in Compare: both sides go through Normalize, then through ToNormalizedForm, and unequal strings mean return false. ToNormalizedForm only drops commas and spaces, so the remaining letters keep the sequence in which the document printed them. Differences in separators disappear, but a difference in word order always survives and always blocks the match.

Take "LAST,FIRST" as the primary value and "FIRST LAST" as the alternative. Under the present lines the compared forms are "LASTFIRST" and "FIRSTLAST", which differ, so Compare returns false. With the option on, that first test still fails, but a second one splits each name into words, sorts them and joins them again. Both sides become "FIRST LAST", the names match, and the result is "LAST,FIRST". With the option off, the second test is never reached and the answer is still false.

I make this something a caller asks for, not a new default. Some names are made of words that serve equally well as first name and surname, and then the two orders can belong to two different people. Only the code that builds the value knows whether its documents mix the orders. UAInvoicePassenger starts with a plain new ExtractedPersonName() and calls Merge on it, so it keeps its present results until someone decides to opt in there.

For the switch itself I prefer a method that sets a private field and returns the instance. A public property would be the obvious shape, but these values are probably serialized somewhere, and a new public property could then show up in the stored output. An extra parameter on the existing constructor would change its signature and would not help an empty value built with the parameterless one. IgnoreWordOrder() can follow any construction, including a name that came from a string through the implicit conversion.

Merge has two operands, and the setting may sit on only one of them, for instance when the other was replaced by a value converted from a string. If only this instance counted, merging A into B and B into A could give different answers. So Merge takes the setting over from the other side before doing anything else. It is deliberately sticky: in a chain of merges, a later reading is judged by the same rule as the earlier one. The type test also lets a plain ExtractedValue or a null through without any new failure at that point.

The less obvious part is which spelling to keep. The existing preference looks for a comma in the normalized strings, primary side first. Normalize probably puts a comma into a bare two-word name, so "FIRST LAST" would arrive there as "FIRST,LAST", looking just as well structured as a real "LAST,FIRST". That does no harm while both sides have the same word order, but once the orders differ, the inserted comma is a guess about which word comes first, and the primary side would win on the strength of it.

I therefore look at both raw strings before they are normalized and note whether each has at least two non-blank parts around a comma. Counting parts, as opposed to just finding a comma, means a stray trailing one as in "FIRST LAST," does not pass for a stated order. When the names match only through reordering and only the alternative states its order, the alternative wins. With "FIRST LAST" as primary and "LAST,FIRST" as alternative, the opted-in result is then "LAST,FIRST". In all other cases the existing preference still decides. One limit remains: if a value has already been normalized and stored, an inserted comma can no longer be told from a printed one.

The word form keeps a space between the sorted words, while ToNormalizedForm closes all gaps. That is intentional. Sorting only makes sense on whole words, and keeping the boundaries stops different splits of the same letters from matching by accident. The cost is that a name that is both reordered and split differently, such as "LAST,ANNA MARIA" against "ANNAMARIA LAST", still does not match. Repeated words stay repeated, so a doubled word is not matched with a single one. The sort is ordinal, so the result does not depend on the culture of the machine, and that is why the System namespace is needed.

I run the order-free test only after the existing one fails. Names that match today therefore take the same route to the same spelling, even with the option on. The out value on a mismatch also stays as it is today, since nothing reassigns correctValue between its initial setting to the primary value and return false.

Tests should pin down that the two example spellings do not match by default and do match when either operand has opted in. They should check that "LAST,FIRST" is kept from whichever side it comes, that a three-word pair such as "FIRST MIDDLE LAST" and "LAST,FIRST MIDDLE" keeps the comma spelling, and that names with different words still conflict. A chain of two merges should show that the setting survives the first. Since base.Merge presumably reaches Compare on this instance, the tests should go through Merge, which confirms that as well.

@@ -2,8 +2,9 @@
  * Person-name value whose merge treats two spellings as one name when they differ only in commas,
  * spacing, case or characters removed during cleanup, and keeps the better-structured spelling.
  * Compare runs both sides through Normalize and then through a form with no commas or spaces
- * before deciding.
+ * before deciding. After IgnoreWordOrder() the same words in another order are one name too.
  */
+using System;
 using System.Linq;
 using BelbeRix;
 
@@ -11,6 +12,9 @@
 {
     public class ExtractedPersonName : ExtractedValue
     {
+        // Kept out of the public properties: it steers merging and is not part of the extracted data.
+        private bool _ignoreWordOrder;
+
         public ExtractedPersonName()
         {
         }
@@ -20,6 +24,18 @@
         {
         }
 
+        /// <summary>
+        /// Makes merging accept the same words in a different order, e.g. "LAST,FIRST" and "FIRST LAST".
+        /// Off by default, because swapped words can also be the names of two different people.
+        /// </summary>
+        /// <returns>This instance, so the call can follow a constructor.</returns>
+        public ExtractedPersonName IgnoreWordOrder()
+        {
+            _ignoreWordOrder = true;
+
+            return this;
+        }
+
         public static implicit operator ExtractedPersonName(string value) => string.IsNullOrWhiteSpace(value) ? new ExtractedPersonName() : new ExtractedPersonName(value, 0.5M);
 
         /// <summary>
@@ -27,6 +43,10 @@
         /// </summary>
         public override ExtractedValue Merge(ExtractedValue other)
         {
+            // Either side may ask for it, and the merged value keeps the setting for later merges.
+            if (other is ExtractedPersonName otherName && otherName._ignoreWordOrder)
+                _ignoreWordOrder = true;
+
             if (HasValue || other.HasValue)
                 return base.Merge(other);
 
@@ -52,11 +72,26 @@
                 return true;
             }
 
+            // Read before Normalize, which puts a comma of its own into two-word names.
+            var primaryStatesOrder = StatesWordOrder(primaryValue);
+            var altStatesOrder = StatesWordOrder(altValue);
+
             primaryValue = Normalize(primaryValue);
             altValue = Normalize(altValue);
 
             if (ToNormalizedForm(primaryValue) != ToNormalizedForm(altValue))
-                return false;
+            {
+                if (!_ignoreWordOrder || ToOrderFreeForm(primaryValue) != ToOrderFreeForm(altValue))
+                    return false;
+
+                // The orders differ, so a comma from the document outranks one added by Normalize.
+                if (altStatesOrder && !primaryStatesOrder)
+                {
+                    correctValue = altValue;
+
+                    return true;
+                }
+            }
 
             // Prefers a spelling with a comma, then one with a space, checking the primary side
             // before the alternative at each step.
@@ -99,5 +134,17 @@
         /// Drops the separators only, so "FIRST,LAST" and "FIRST LAST" compare equal.
         /// </summary>
         private static string ToNormalizedForm(string name) => name.Replace(",", string.Empty).Replace(" ", string.Empty);
+
+        /// <summary>
+        /// Sorts the words but keeps them apart, so "LAST,FIRST" and "FIRST,LAST" compare equal.
+        /// </summary>
+        private static string ToOrderFreeForm(string name) => string.Join(" ", name.Split(',', ' ')
+                         .Where(n => !string.IsNullOrWhiteSpace(n))
+                         .OrderBy(n => n, StringComparer.Ordinal));
+
+        /// <summary>
+        /// True when a comma separates at least two non-blank parts; a stray comma does not count.
+        /// </summary>
+        private static bool StatesWordOrder(string name) => name.Split(',').Count(n => !string.IsNullOrWhiteSpace(n)) > 1;
     }
 }
